The site parameter keys mix casings, so a name typed as "SERVER" or "temp" fails a case-sensitive comparison, and every caller has to deal with that alone. Callers should be able to hand over a name in any casing and get back the exact key spelling, or a clear "no such key" answer. The comment on casing also wrongly puts Server among the upper-case keys. Existing key values must stay unchanged.

The site keys are plain const strings with uneven spelling: PARAMETER_CRYPTED is "Crypted", PARAMETER_NAME is "Name" and PARAMETER_SERVER is "Server", while PARAMETER_IMAGES, PARAMETER_LAYOUTS and PARAMETER_TEMP are all upper case. The comment above them warns that a case-sensitive comparison must use the exact spellings, but offers no help in getting there. It is also wrong on one point: it lists only Crypted and Name as mixed case, so anyone who trusts it writes "SERVER" and misses the key.

Making every value upper case looks tidy, but it is the wrong cure. These names probably match entries in stored site descriptions, and const values are copied into the assemblies that use them, so a changed spelling could break both. I keep every constant as it is and add a lookup, FindParameterKey, which compares without regard to case and returns the declared spelling. I prefer returning the key to returning a bool, because a caller with a loosely typed name still needs the exact string afterwards.

Today, comparing "SERVER" with PARAMETER_SERVER by == gives false, and so does comparing "temp" with PARAMETER_TEMP. With the lookup, "SERVER" gives "Server" and "temp" gives "TEMP". An unknown name such as "PORT" gives null, and so does a null argument, since string.Equals accepts null and finds it equal to none of the keys. "SITE" gives null too: PARAMETER_REGION names the group and is not a parameter, so I leave it out of the list on purpose. I do not trim, so " TEMP" with a leading space is no match; cleaning up input is a separate matter for the caller.

I use OrdinalIgnoreCase rather than a culture-aware comparison. Several keys contain an I, among them TIMEOUT and IMAGES, and under Turkish casing rules a lower-case i does not pair with a plain I. Fixed key names should not depend on the machine's culture. The keys sit in a private array that is scanned in order; with sixteen entries a dictionary would bring more set-up than benefit. The price is that a new key has to be entered in the array as well as declared, so the comment on the array says so. Reading the fields by reflection would avoid that duplication, but it would also pick up the region name unless I filtered it out.

The casing comment gets Server added to the mixed-case names and a pointer to the lookup. A test should pass each key in lower case and in upper case and expect the declared constant back, which also catches a key forgotten in the array. It should further pin null for "SITE", for an unknown name and for a null argument, and run "images" once under a Turkish culture.

@@ -20,9 +20,10 @@
         /// </summary>
         public const string                 PARAMETER_REGION                                = "SITE";
         /// <summary>
-        /// The casing is mixed: Crypted and Name are in mixed case, and the other keys are in upper
-        /// case. Any comparison that is case-sensitive must use these exact spellings.
+        /// The casing is mixed: Crypted, Name and Server are in mixed case, and the other keys are in
+        /// upper case. Any comparison that is case-sensitive must use these exact spellings.
         /// </summary>
+        /// <remarks>FindParameterKey gives the exact spelling for a name in any casing.</remarks>
         public const string                 PARAMETER_CRYPTED                               = "Crypted";
         public const string                 PARAMETER_NAME                                  = "Name";
         public const string                 PARAMETER_SERVER                                = "Server";
@@ -42,5 +43,31 @@
         public const string                 PARAMETER_IMAGES                                = "IMAGES";
         public const string                 PARAMETER_LAYOUTS                               = "LAYOUTS";
         public const string                 PARAMETER_TEMP                                  = "TEMP";
+
+        /// <summary>
+        /// Every site parameter key. PARAMETER_REGION is left out, because it names the group and not
+        /// a parameter. A key that is declared above must be entered here as well.
+        /// </summary>
+        private static readonly string[]    PARAMETER_KEYS                                  =
+        {
+            PARAMETER_CRYPTED, PARAMETER_NAME, PARAMETER_SERVER, PARAMETER_DB,
+            PARAMETER_USER, PARAMETER_PASSWORD, PARAMETER_TIMEOUT, PARAMETER_PROVIDER,
+            PARAMETER_INTEGRATED, PARAMETER_INTEGRATEDARM, PARAMETER_FUNC, PARAMETER_PROC,
+            PARAMETER_KERNEL, PARAMETER_IMAGES, PARAMETER_LAYOUTS, PARAMETER_TEMP
+        };
+
+        /// <summary>
+        /// Returns the site parameter key that equals the given name when case is ignored, in its
+        /// exact spelling, or null when there is no such key.
+        /// </summary>
+        public static string FindParameterKey(string name)
+        {
+            foreach (string key in PARAMETER_KEYS)
+            {
+                if (string.Equals(key, name, System.StringComparison.OrdinalIgnoreCase))
+                    return key;
+            }
+            return null;
+        }
     }
 }
